The schema passed to the log detail mapping only works when it is a simple name. A schema whose name contains a dot cannot be told apart from the table name, and an empty one yields a table name with nothing before the dot. Any legal schema name should map correctly, plain or in square brackets. A blank or badly bracketed one should fail with an argument error naming the schema parameter.

The constructor builds its table name by gluing the schema, a dot and tPreiskalkulationLogbuchDetails into one string and handing that to ToTable. Entity Framework then has to take the string apart again to learn which part is the schema. That works for dbo, but the boundary is lost as soon as the schema itself contains a dot, and a missing schema leaves a string that starts with the dot. The cause is the joining, since the constructor already holds the two parts separately.

ToTable also has an overload that takes the table name and the schema as two arguments, so nothing needs to be joined or parsed. I prefer that to wrapping the schema in brackets before concatenating, because bracketing still depends on how the library splits the string. The one thing parsing probably does for callers today is accept a schema written as [dbo] and ignore spaces in front of it. The two-argument form would take such text literally, so I have to unwrap brackets and trim the start myself, otherwise a working caller could end up on a schema that does not exist.

With dbo, the present line produces dbo.tPreiskalkulationLogbuchDetails, and the new call passes the table name and dbo, which is the same table. With sales.eu, the present line produces sales.eu.tPreiskalkulationLogbuchDetails, three dotted parts, which the library most likely rejects. The new call passes sales.eu whole as the schema. With [sales.eu], the brackets come off and the result is again sales.eu. A null schema gives .tPreiskalkulationLogbuchDetails today, and afterwards raises an ArgumentException for the schema parameter.

For a blank schema I considered quietly falling back to dbo, but a caller who passes an empty setting would then read and write price log rows in a place they did not choose, so refusing is safer. Bracketed text needs some care too. Inside brackets a closing bracket is written doubled, so [a]]b] means a]b, while [dbo without its end, [] and [a].[b] are not single names and should be refused. Trailing spaces on a plain name stay as they are, because joining does not remove them today either. A plain name that really begins with an opening bracket has to be given in bracketed form.

Tests should build the configuration with dbo, a name with leading spaces, sales.eu and [sales.eu], and check the schema and table in the resulting model. They should also pin the ArgumentException and its parameter name for null, an empty string, spaces only, [] and [dbo. The key and column mappings do not depend on the schema, so they need no change. The mapping of the log header probably joins its name in the same way, and it still has to be checked before a dotted schema is used for the whole model.

@@ -4,6 +4,7 @@
  * that matches the header's key column. No relationship is configured here, so EF treats that
  * value as a plain integer.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -19,7 +20,9 @@
     
         public PreiskalkulationLogbuchDetailConfiguration(string schema)
         {
-            ToTable(schema + ".tPreiskalkulationLogbuchDetails");
+            // Schema and table are passed separately, so a dot in the schema name is not taken
+            // for the separator between the two.
+            ToTable("tPreiskalkulationLogbuchDetails", ToSchemaName(schema));
             HasKey(x => x.LogbuchDetailsId);
             Property(x => x.LogbuchDetailsId).HasColumnName("kLogbuchDetails").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // The column is optional, so a detail row may have a null kLogbuch.
@@ -41,5 +44,24 @@
             Property(x => x.Name).HasColumnName("cName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
+
+        // Returns the bare schema name. Both sales.eu and [sales.eu] give sales.eu. Inside
+        // brackets a closing bracket is written twice, so [a]]b] gives a]b.
+        private static string ToSchemaName(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+                throw new ArgumentException("A schema name is required.", "schema");
+
+            var name = schema.TrimStart();
+            if (name[0] != '[')
+                return name;
+
+            var inner = name.EndsWith("]", StringComparison.Ordinal) ? name.Substring(1, name.Length - 2) : "";
+            // A single closing bracket inside means that the text is not one bracketed name.
+            if (inner.Length == 0 || inner.Replace("]]", "").Contains("]"))
+                throw new ArgumentException("The schema name '" + schema + "' is not correctly bracketed.", "schema");
+
+            return inner.Replace("]]", "]");
+        }
     }
 }
